The PNG files our tests encode always have the same layout: the filter type follows from the row number, and all compressed data sits in one IDAT chunk. The first row is therefore never filtered, small images reach only some filter types, and nothing checks that the decoder joins image data spread over several chunks. Tests should be able to choose which filters the rows get and how much data one IDAT chunk may hold. Impossible choices should fail clearly. Existing calls must keep producing exactly what they produce today.

The encoder picks the filter with `y % 5` and hands the whole compressed stream to a single `Chunk(png, "IDAT", ...)` call. Both are reasonable defaults, but both are fixed. The pixels, dimensions and `alpha` flag are all a test can vary, so two legal encodings of the same picture in one colour type cannot be compared.

The filter rule has a blind spot that no picture size removes. Row 0 always gets filter 0, so Sub, Up, Average and Paeth never run on the first row. That is where a decoder needs care, because PNG defines the row above the first as zeros and a decoder may handle it in a separate branch. The formula also ties coverage to height. The tests encode 7 by 5 pictures, which use each filter once, and a 2 by 2 picture, which only reaches filters 0 and 1.

The single chunk is the other gap. PNG allows the zlib stream to be cut at any byte across consecutive IDAT chunks, and files from ordinary encoders often are. A decoder that inflates only the first chunk, or treats each chunk as its own stream, would pass every test built on this writer. I don't know that ours does either; the point is that nothing here could show it.

For the filters I want a cycle given by the caller and not just a starting offset. An offset would put any filter on row 0, but it could not hold one filter for a whole picture, which is the simplest way to isolate a failure. A cycle does both: a single entry applies everywhere, and several entries repeat down the rows. I take it as a `ReadOnlySpan<int>` defaulting to empty, with empty meaning 0 to 4 in turn. That keeps the modulo away from a zero length and needs no null case. Since `EveryFilter` has five entries in order, `filters[y % filters.Length]` equals the old `y % 5` for every row.

Take a first row of two RGB pixels with bytes 10, 20, 30, 50, 60, 70. Today it is always written as filter byte 0 followed by those same six values. With a cycle of just 3, the filter byte is 3 and the first three bytes stay 10, 20, 30, because left and up are both zero. The next three become 45, 50 and 55, since half the left neighbour is 5, 10 and 15. With a cycle of just 4, Paeth predicts from the left on that row, so the second pixel becomes 40, 40, 40.

Once callers choose the numbers, the final arm of the predictor switch becomes a trap. It currently sends everything other than 0 to 3 to `Paeth`, which is harmless while the remainder can only be 4. A requested 5 would write filter byte 5 over Paeth data, and the resulting decoder failure would look like a decoder bug. So 4 gets its own arm and anything else throws `ArgumentOutOfRangeException`. A test that wants a corrupt file can still damage the finished bytes.

For the chunks I add a maximum size rather than a chunk count, because a size of 1 gives the harshest split without the test knowing how long the compressed data is. With ten compressed bytes, today's code writes one chunk of ten. A limit of 4 gives chunks of 4, 4 and 2, while the default of `int.MaxValue` still gives one chunk of ten. Taking the minimum of the limit and what remains avoids adding to that large default, which could overflow. A limit of zero would never advance, so sizes below one are rejected before any encoding happens.

Empty data needs a little thought. The present call writes an IDAT chunk even if the array has no bytes, and a plain loop over the data would quietly drop it. Running the body before testing the condition keeps that chunk. Each piece still goes through `Chunk`, so every one gets the framing the single chunk gets now. The new parameters come last and are optional, so calls passing width, height, pixels and `alpha` compile as they are. The comments promising a single IDAT chunk and a fixed filter rule must change too.

The tests worth writing next decode one picture under each filter alone, then with one-byte IDAT chunks, and expect the original pixels each time. The picture should have at least two rows and several columns with differing values, so that left, up and upper-left all matter. It is also worth pinning that naming the cycle 0 to 4 explicitly gives the same bytes as leaving it out.

@@ -1,8 +1,9 @@
 /*
  * Encodes pixel buffers as minimal PNG files so tests can check the decoder. Rows are filtered and
- * compressed with zlib into a single IDAT chunk. That chunk is framed by IHDR and IEND, and Chunk
- * computes the CRC of each. Cycling the filter over the rows lets five rows exercise all five
- * filter types.
+ * compressed with zlib into one IDAT chunk, or several when a test limits their size. IHDR and IEND
+ * frame the data, and Chunk computes the CRC of each chunk. Cycling the filter over the rows lets
+ * five rows exercise all five filter types, and a test can name its own cycle to put any filter on
+ * any row.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -10,11 +11,24 @@
 
 namespace KingsValley.Tests.Graphics;
 
-/// <summary>Writes 8-bit RGB or RGBA PNG files, filtering row y with filter y % 5.</summary>
+/// <summary>
+/// Writes 8-bit RGB or RGBA PNG files, filtering row y with filter y % 5 unless told otherwise.
+/// </summary>
 internal static class PngWriter
 {
-    public static byte[] Write(int width, int height, byte[] pixels, bool alpha)
+    // The cycle used when a test names none, which takes each filter type in turn.
+    private static ReadOnlySpan<int> EveryFilter => [0, 1, 2, 3, 4];
+
+    /// <summary>
+    /// Encodes the pixels. The filter types in filters repeat down the rows, so a single entry
+    /// applies to every row. No IDAT chunk holds more than idatSize bytes of compressed data.
+    /// </summary>
+    public static byte[] Write(int width, int height, byte[] pixels, bool alpha,
+        ReadOnlySpan<int> filters = default, int idatSize = int.MaxValue)
     {
+        // Chunks of size zero would never get through the data.
+        ArgumentOutOfRangeException.ThrowIfLessThan(idatSize, 1);
+        if (filters.IsEmpty) filters = EveryFilter;
         // format is the number of bytes per pixel, and the left neighbours used by the filters lie
         // that many bytes back.
         int format = alpha ? 4 : 3, row = width * format;
@@ -28,12 +42,20 @@
                 // The unfiltered copy becomes previous, since filters predict from the original
                 // bytes and not the filtered ones.
                 var current = pixels.AsSpan(y * row, row).ToArray();
-                int filter = y % 5;
+                int filter = filters[y % filters.Length];
                 zlib.WriteByte((byte)filter);
                 for (int x = 0; x < row; x++)
                 {
                     int left = x < format ? 0 : current[x - format], up = previous[x], upperLeft = x < format ? 0 : previous[x - format];
-                    int predictor = filter switch { 0 => 0, 1 => left, 2 => up, 3 => (left + up) / 2, _ => Paeth(left, up, upperLeft) };
+                    int predictor = filter switch
+                    {
+                        0 => 0,
+                        1 => left,
+                        2 => up,
+                        3 => (left + up) / 2,
+                        4 => Paeth(left, up, upperLeft),
+                        _ => throw new ArgumentOutOfRangeException(nameof(filters), filter, "PNG defines filter types 0 to 4.")
+                    };
                     // The byte cast keeps the difference modulo 256, which the decoder undoes by
                     // adding.
                     zlib.WriteByte((byte)(current[x] - predictor));
@@ -51,9 +73,23 @@
         using var png = new MemoryStream();
         png.Write([137, 80, 78, 71, 13, 10, 26, 10]);
         Chunk(png, "IHDR", header);
-        Chunk(png, "IDAT", raw.ToArray());
+        DataChunks(png, raw.ToArray(), idatSize);
         Chunk(png, "IEND", []);
         return png.ToArray();
+    }
+
+    // Cuts the zlib stream at arbitrary bytes, which PNG allows as long as the chunks are adjacent.
+    private static void DataChunks(Stream png, byte[] data, int size)
+    {
+        int start = 0;
+        // The body runs before the test, so even empty data gets its IDAT chunk.
+        do
+        {
+            int length = Math.Min(size, data.Length - start);
+            Chunk(png, "IDAT", data.AsSpan(start, length).ToArray());
+            start += length;
+        }
+        while (start < data.Length);
     }
 
     private static void Chunk(Stream png, string kind, byte[] data)
